A viewer who votes in chat for a relic or for the next spawn is locked into that first choice. Any later vote is silently ignored while their name is on the voted list, so a typo or a change of mind cannot be corrected and the result misstates what chat wants. The streamer should be able to choose, separately for relic votes and spawn votes, how many times each viewer may switch during a round. A switch must carry the viewer's single vote over, never add a second one. Unless the streamer opts in, voting must behave exactly as it does now.

Both voting methods work the same way today. VoteForItem looks for the author in alreadyVotedForItem, and if the name is missing it adds the name and increments twitchRelicVotes at itemID. VoteForSpawn does the same with alreadyVotedForSpawn and twitchSpawnVotes, then calls UpdateUI. When the name is already listed, neither method does anything, so the first vote is final.

The cause is what gets stored. The lists only record that somebody voted, not which option the vote went to. Even if the second vote were let through, there would be no way to know which count to reduce. Simply skipping the Contains check would let one viewer add a vote with every message, which is worse than the lock. So the feature needs a small memory of each viewer's current choice.

I keep that memory beside the lists rather than replacing them. alreadyVotedForItem and alreadyVotedForSpawn are public, and other code probably clears them when a round begins, so their type and meaning have to stay. Turning them into dictionaries would break such code. Instead I add two private dictionaries from author name to a small CastVote object, which holds the chosen option and how often the vote has been moved.

The lists remain the authority on who has voted. A name that is not listed is always treated as a first vote, whatever the dictionary holds, and its new record overwrites any older one. That way clearing the public list is still all it takes to open a new round, and nobody outside this class has to learn about the extra state.

Old records should not pile up over a long stream either. When a first vote arrives and the list is empty, the round has just started, so I clear the matching dictionary at that moment. This also means that a record from an earlier round cannot be mistaken for a current one if the increment for the first vote throws on a bad index: the name is listed, no record exists, and later votes from that name are dropped just as they are now.

For the setting I prefer a number over a yes/no switch. A plain switch would let one viewer flip the count back and forth without end, while a number lets the streamer allow a single correction and no more. Relic votes and spawn votes are separate polls with their own flags, so each gets its own number: relicVoteChanges and spawnVoteChanges.

Both numbers default to 0, and 0 means the first vote is final, which is today's behaviour. The default matters because the component is added at startup with AddComponent, so there the field defaults are what the game runs with until something sets them. I leave the numbers out of twitchEnabledThings, since those flags come from saveLoad and growing that data could affect existing saves. A menu entry for the new numbers would be a separate step.

Take a relic round with counts 0, 0, 0, where one viewer votes with itemID 0 and then with itemID 2. Under the present lines the counts become 1, 0, 0 and the second vote is ignored. With relicVoteChanges at 1, the first vote gives 1, 0, 0 and the second gives 0, 0, 1, with timesMoved now at 1. A third vote with itemID 1 finds 1 < 1 false and is dropped, so the counts stay at 0, 0, 1. With the setting at 0, the second vote already fails on 0 < 0 and the result is the same 1, 0, 0 as today.

The spawn side behaves alike, with one addition. Suppose a viewer picks spawnID 1 for health and then spawnID 3 for relic, with spawnVoteChanges at 1. The counts go from 0, 1, 0, 0 to 0, 0, 0, 1. The display has to follow, so UpdateUI must run after a move as well as after a first vote. The present comment says that the UI refreshes only when a vote is counted, which would no longer be the whole truth, so I reword it.

Repeating the same option needs a decision. Viewers often send the same command twice, and that should not use up their allowance. CanMoveVote therefore returns false when the choice matches the remembered one, and timesMoved is left alone. A name that is listed without a record also gets false, because there is no known option to take the vote back from.

One more case concerns the counts themselves. Other code could reset the counts at a moment when the names are still listed, and I would have to check whether that really happens. Taking a vote away then would push a count to minus one. So a move only goes ahead if the count for the old option is above 0; otherwise the vote is dropped, as a repeated vote is today.

The order inside a move also matters. I increment the new option before decrementing the old one, and only then update the record. If an index were out of range, the increment would throw before anything had been taken away, and the viewer's earlier vote would still stand. The total across all options is the same before and after a successful move, so one viewer never weighs more than one vote.

The bookkeeping shared by the two methods goes into small helpers: forgetting old votes, remembering a new one, asking whether a vote can move, and marking it as moved. The increments and decrements stay in VoteForItem and VoteForSpawn, written in the same direct form as now, because the counts live in different objects and only one of the two has a display to refresh. The signatures of both public methods stay as they are, so the command handlers that call back into them need no change. The summary at the top of the file should mention the new rule too.

A test should pin down the default first: with both settings at 0, a second vote changes neither the counts nor the lists. With a setting of 1, it should check that one switch moves the count, that a second switch is ignored, and that a repeated vote for the same option does not spend the allowance. It should also clear the public list and reset the counts between two rounds, then confirm that the viewer votes afresh with a full allowance and that no count from the earlier round is touched. For spawns it should check that UpdateUI runs once per counted or moved vote and not for a dropped one.

@@ -2,8 +2,10 @@
  * Connects to Twitch chat over plain IRC, reads one incoming line per frame, and turns chat
  * messages into viewer actions. Each sender is offered a place among the enemy names, and prefixed
  * commands go to the CommandCollection, whose handlers call back into VoteForItem, VoteForSpawn
- * and JoinEnemies. Connect must run first to create the socket, reader and writer. After a
- * successful login, Update reconnects with a fresh collection if the socket drops.
+ * and JoinEnemies. A viewer has one vote per round in each poll, and relicVoteChanges and
+ * spawnVoteChanges say how often that vote may be moved to another option. Connect must run first
+ * to create the socket, reader and writer. After a successful login, Update reconnects with a
+ * fresh collection if the socket drops.
  */
 using System.Net.Sockets;
 using System.IO;
@@ -13,6 +15,13 @@
 
 public class TwitchChat : MonoBehaviour
 {
+    // One viewer's counted vote: the option it stands for now and how often it has been moved.
+    class CastVote
+    {
+        public int choiceID;
+        public int timesMoved;
+    }
+
     CommandCollection _commands;
     public TcpClient _twitchClient; //used for connecting to Twitch and listening for events
     StreamReader _reader; //listen
@@ -28,12 +37,20 @@
     public bool chatPicksRelics;
     public bool chatBecomesEnemy;
     public bool chatSpawnsStuff;
+    // How many times each viewer may switch to another option during one round. With 0 the first
+    // vote is final.
+    public int relicVoteChanges = 0;
+    public int spawnVoteChanges = 0;
     [Header("CURRENTLY ACTIVE")]
     public bool chatIsPicking;
     public bool chatIsSpawning;
     public TreasureRoom treasureRoom;
     public List<string> alreadyVotedForItem;
     public List<string> alreadyVotedForSpawn;
+    // These remember which option each name in the two lists above was counted for. The lists still
+    // decide who has voted: a vote kept here only matters while its name is listed.
+    readonly Dictionary<string, CastVote> _itemVotes = new Dictionary<string, CastVote>();
+    readonly Dictionary<string, CastVote> _spawnVotes = new Dictionary<string, CastVote>();
 
     public List<string> userNamesForEnemies;
     public List<string> userNamesForEnemiesCurrentlyAlive;
@@ -74,12 +91,27 @@
             return;
         }
 
-        // A viewer's later votes are dropped for as long as their name stays in
-        // alreadyVotedForItem.
+        // For as long as a viewer's name stays in alreadyVotedForItem, their later votes can only
+        // move the one already counted, at most relicVoteChanges times. Other votes are dropped.
         if (alreadyVotedForItem.Contains(authorName) == false)
         {
+            ForgetOldVotes(alreadyVotedForItem, _itemVotes);
             alreadyVotedForItem.Add(authorName);
             GameManager.instance.twitchRelicVotes[itemID]++;
+            RememberVote(_itemVotes, authorName, itemID);
+        }
+        else if (CanMoveVote(_itemVotes, authorName, itemID, relicVoteChanges))
+        {
+            var vote = _itemVotes[authorName];
+            // A count of 0 means the counts were reset while the names were kept, so there is
+            // nothing left to move.
+            if (GameManager.instance.twitchRelicVotes[vote.choiceID] > 0)
+            {
+                // The new option goes first, so a bad itemID throws before the old vote is taken.
+                GameManager.instance.twitchRelicVotes[itemID]++;
+                GameManager.instance.twitchRelicVotes[vote.choiceID]--;
+                MarkVoteMoved(vote, itemID);
+            }
         }
     }
 
@@ -90,14 +122,68 @@
             return;
         }
 
+        // spawnID indexes twitchSpawnVotes directly: 0 is enemy, 1 health, 2 energy and 3 relic,
+        // matching the handlers. The UI refreshes only when a vote is counted or moved.
         if (alreadyVotedForSpawn.Contains(authorName) == false)
         {
+            ForgetOldVotes(alreadyVotedForSpawn, _spawnVotes);
             alreadyVotedForSpawn.Add(authorName);
-            // spawnID indexes twitchSpawnVotes directly: 0 is enemy, 1 health, 2 energy and 3
-            // relic, matching the handlers. The UI refreshes only when a vote is counted.
             GameManager.instance.runSettings.twitchSpawnVotes[spawnID]++;
+            RememberVote(_spawnVotes, authorName, spawnID);
             GameManager.instance.twitchSpawsStuff.UpdateUI();
         }
+        else if (CanMoveVote(_spawnVotes, authorName, spawnID, spawnVoteChanges))
+        {
+            var vote = _spawnVotes[authorName];
+            // As with the relic votes: nothing to move after a reset, and the new option first.
+            if (GameManager.instance.runSettings.twitchSpawnVotes[vote.choiceID] > 0)
+            {
+                GameManager.instance.runSettings.twitchSpawnVotes[spawnID]++;
+                GameManager.instance.runSettings.twitchSpawnVotes[vote.choiceID]--;
+                MarkVoteMoved(vote, spawnID);
+                GameManager.instance.twitchSpawsStuff.UpdateUI();
+            }
+        }
+    }
+
+    // Runs before a name is added to one of the alreadyVoted lists. An empty list means that a new
+    // round has begun, so the votes remembered from the round before are dropped.
+    void ForgetOldVotes(List<string> alreadyVoted, Dictionary<string, CastVote> votes)
+    {
+        if (alreadyVoted.Count == 0)
+        {
+            votes.Clear();
+        }
+    }
+
+    // Keeps the option that a newly counted vote stands for, so that the vote can be moved later.
+    void RememberVote(Dictionary<string, CastVote> votes, string authorName, int choiceID)
+    {
+        votes[authorName] = new CastVote() { choiceID = choiceID };
+    }
+
+    bool CanMoveVote(Dictionary<string, CastVote> votes, string authorName, int choiceID, int allowedMoves)
+    {
+        // Without a remembered vote it is unknown which option would have to give it up.
+        CastVote vote;
+        if (votes.TryGetValue(authorName, out vote) == false)
+        {
+            return false;
+        }
+
+        // Repeating the same option changes nothing and does not use up a move.
+        if (vote.choiceID == choiceID)
+        {
+            return false;
+        }
+
+        return vote.timesMoved < allowedMoves;
+    }
+
+    void MarkVoteMoved(CastVote vote, int choiceID)
+    {
+        vote.choiceID = choiceID;
+        vote.timesMoved++;
     }
 
     public void JoinEnemies(string authorName)
